The notification window stays on top at the bottom-right corner until someone presses its close button. For short, low-priority notices this is intrusive: an unattended machine ends up with a topmost box covering part of the screen indefinitely. The caller should be able to ask for the window to close by itself after a given number of seconds. Such a close should not count as the user dismissing the notice, so the notice must not be marked as closed. If the user starts interacting by clicking the link, the window should stay open. Callers that set nothing should see no change.

Today the form has exactly two ways to go away. The close button calls `sorgu.Uyari_Kapat(uyariid)` and then `this.Close()`. Otherwise the user closes the window some other way. Load fills the fields from `tbl_uyari` and then places the window at `screenWidth - this.Width - 5, screenHeight - this.Height - 5`. Nothing in the form ever closes it on its own. Because the window is borderless and topmost, it simply sits there for as long as nobody touches it.

What is missing is an opt-in lifetime. The natural shape follows the way the form is already configured. The caller creates the form, assigns the public `uyariid` field and shows it. A second public field alongside it fits that pattern with no constructor change. I'll call it `otomatikKapatSaniye`, an int defaulting to 0, where 0 or less means off. The one caller I know of creates `Form_Bildirim` and sets only `uyariid`, so it keeps today's behaviour exactly. I prefer a field to a constructor parameter or an overload because the existing configuration is done through a field and is read in Load. The new value is read at the same moment, so it has the same "set before Show" rule, which I'll state in its doc comment.

The mechanism is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so closing the form from its Tick handler is safe and needs no invoking. I'll write the type out fully, the same way the file already writes `System.Drawing.Point`. That also avoids any doubt about which `Timer` is meant. The timer is created only when the option is on, so the default path allocates nothing. It is started at the end of Load, after filling and positioning. The countdown therefore measures how long the window is actually visible, not how long the database query took.

The important decision is what an automatic close means for the notice itself. The close button calls `Uyari_Kapat`, which presumably records in the database that the user has dismissed it. An automatic close is not a dismissal, because the user may never have seen the window. So the Tick handler only stops the timer and calls `this.Close()`, and it deliberately skips `Uyari_Kapat`. The notice then probably gets shown again the next time the main form refreshes, though that depends on the refresh logic and still has to be checked. I'll say this in a comment in the handler and in the header comment, so nobody adds the call later.

Interaction should cancel the countdown. The clearest interaction the form offers besides closing is the link button. Clicking it opens a browser, and the user will likely come back to read the rest of the message. If the window vanished meanwhile, the only record of what they were reading would be gone. So the link click handler stops the countdown first, whether or not the stored text turns out to be a valid http or https URL. The click shows intent to engage, and a malformed link does not change that. Stopping the timer also means the user can then close the window only through the close button or by other means, as today.

Cleanup goes in one helper, `OtomatikKapat_Durdur`. It returns at once when no timer exists. Otherwise it stops the timer, unhooks the Tick handler, disposes the timer and sets the field back to null. It is called from Tick, from the link click and from a `FormClosed` subscription added in the constructor. That last call covers the close button and any other way the window closes. The timer is never left running against a closed form, and calling the helper twice is harmless. I subscribe with a lambda in the constructor rather than a method named after the form's event. A designer-wired handler of that name may well exist in the other half of this partial class, and a second definition would clash.

One bound needs care. `Interval` is an int in milliseconds, so multiplying a very large number of seconds by 1000 would overflow into a negative or nonsense value. I clamp the seconds to `int.MaxValue / 1000` before multiplying. The product is then at most 2147483000, which fits. The lower bound is already handled by the `> 0` check, so `Interval` is never zero or negative, and WinForms would reject those values.

Some examples. With `otomatikKapatSaniye` left at 0, Load fills and positions the form exactly as now. No timer exists, and only the close button or another manual close ends it. With 15, the window appears at the corner and after 15000 ms closes itself, and `Uyari_Kapat` is never called for that `uyariid`. If the user clicks the link at second 10, the timer is disposed and the window stays. With -5 the option is off, as with 0. With 3000000 the interval becomes 2147483 × 1000 = 2147483000 ms instead of overflowing.

The header comment currently says the close button passes the id to `Uyari_Kapat` and the link button opens http or https addresses. That remains true, but it should also mention the optional self-close and that a link click cancels it. The doc comment on `uyariid` says it is read only in Load and the close handler. That stays accurate, because the new code never reads `uyariid`. The positioning comment about 404x226 is untouched, since filling and positioning keep their order.

A test should pin down four things. With the default, no timer is created and the form stays open. With a positive value, the form closes after the interval without `Uyari_Kapat` being called. A link click before the interval keeps the form open. Closing through the close button still calls `Uyari_Kapat` once and leaves no running timer behind. A check on the clamp at a huge value would guard against the overflow.

@@ -3,7 +3,9 @@
  * before the form loads. Load fills the title, message, link and image fields first, then places
  * the borderless, topmost window at the bottom-right of the primary screen's working area. The
  * close button passes the id to Sorgu.Uyari_Kapat before closing. The link button opens the stored
- * address only when it is an absolute http or https URL.
+ * address only when it is an absolute http or https URL. A caller may also set otomatikKapatSaniye
+ * before the form loads; the window then closes itself after that many seconds without passing
+ * the id to Sorgu.Uyari_Kapat, and a click on the link button cancels that countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,18 @@
         string uyarilink = string.Empty;
         string uyariresim = string.Empty;
 
+        /// <summary>
+        /// Seconds after Load until the form closes by itself; 0 or less (the default) turns this
+        /// off. An automatic close does not call Sorgu.Uyari_Kapat, so the notification is not
+        /// marked as closed. Like uyariid it is read in Load, so it must be assigned before Show.
+        /// </summary>
+        public int otomatikKapatSaniye = 0;
+
+        System.Windows.Forms.Timer kapatmaZamanlayici = null;
+
         public Form_Bildirim() {
             InitializeComponent();
+            this.FormClosed += (s, ev) => OtomatikKapat_Durdur();
         }
 
         private void Form_Bildirim_Load(object sender, EventArgs e) {
@@ -39,6 +51,31 @@
             int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
             int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
             this.Location = new System.Drawing.Point(screenWidth - this.Width - 5, screenHeight - this.Height - 5);
+
+            // The countdown starts only after filling and positioning, so it measures how long the
+            // window is visible. The seconds are clamped so that the millisecond interval fits an int.
+            if (otomatikKapatSaniye > 0) {
+                kapatmaZamanlayici = new System.Windows.Forms.Timer();
+                kapatmaZamanlayici.Interval = Math.Min(otomatikKapatSaniye, int.MaxValue / 1000) * 1000;
+                kapatmaZamanlayici.Tick += kapatmaZamanlayici_Tick;
+                kapatmaZamanlayici.Start();
+            }
+        }
+
+        private void kapatmaZamanlayici_Tick(object sender, EventArgs e) {
+            OtomatikKapat_Durdur();
+            // Uyari_Kapat is deliberately not called: an automatic close is not a dismissal by the
+            // user, so the notification stays open in the database.
+            this.Close();
+        }
+
+        private void OtomatikKapat_Durdur() {
+            if (kapatmaZamanlayici == null)
+                return;
+            kapatmaZamanlayici.Stop();
+            kapatmaZamanlayici.Tick -= kapatmaZamanlayici_Tick;
+            kapatmaZamanlayici.Dispose();
+            kapatmaZamanlayici = null;
         }
 
         private void Bildirim_Doldur(string uyariid) {
@@ -85,6 +122,8 @@
         }
 
         private void button_uyarilink_Click(object sender, EventArgs e) {
+            // The user is interacting with the notification, so it no longer closes by itself.
+            OtomatikKapat_Durdur();
             Uri link;
             // Relative or malformed text and non-web schemes are ignored without any message.
             if (Uri.TryCreate(uyarilink, UriKind.Absolute, out link)
